The bank report lists only deposits, meaning the debit lines of bank accounts. There is no matching report of withdrawals, the credit lines of those same accounts. To see money leaving a bank account, users must run the general ledger report and pick out those lines by hand.

Please add a withdrawals report. It should take the same search expression and parameters as the deposits report and list the lines in the same order. The deposits report must return exactly what it returns today.

Today RptBankDeposits builds its query inline. It selects everything from the ledger view where COA_ACC_TYPE is 'B', VD_DEBIT is above zero and the caller's condition holds. It orders by account, voucher date, voucher type, number and line sequence. Nothing in the class covers the other side of a bank account. A cheque paid out credits the bank account, so it never appears here, and no other method lists it as a line.

The clean way is to lift the query into a private static helper next to Monthly, which already serves the two 442 statements the same way. The helper takes the amount column to test. RptBankDeposits then passes VD_DEBIT and the new withdrawals method passes VD_CREDIT. I prefer this to copying the query a second time. The two reports must stay identical in every respect except the column. If someone later changes the ordering or the account type in one, the other should not silently drift.

The column name is concatenated into the SQL, but only the two string literals in this class ever reach it. The caller's expression still goes through r.Cond exactly as before, and r.Ledger is read first in the concatenation just as it is now. So the order in which the condition's parameters are bound does not change. The helper creates its own Report, as Monthly does, and the public methods stay one-liners.

Some edge cases. A line with both amounts zero is excluded from both reports, which matches today's deposits behaviour. A line carrying a negative debit is excluded from deposits and is not picked up as a withdrawal either. That mirrors the strict "> 0" test already in place, and I keep it rather than invent a sign convention. The ledger view presumably exposes VD_CREDIT alongside VD_DEBIT, since the party balances work with both debit and credit; that still has to be checked against the view. The new method is public on the class but not yet on IDBPartywiseActivity. Callers hold the class through that interface, so exposing it there is probably a separate step. Existing calls through the interface keep working unchanged.

Consider a receipt voucher that debits bank account 1010 with 300. Under the present lines it appears in the deposits report. Under the new lines it still appears in deposits and is absent from withdrawals, because its VD_CREDIT is 0. Now consider a payment voucher that credits 1010 with 500 and debits an expense account. Today it appears nowhere in the bank reports: VD_DEBIT on the bank line is 0, and the expense line fails COA_ACC_TYPE = 'B'. With the new method it shows up in withdrawals with VD_CREDIT 500, and the expense line is still excluded.

A test should pin down several things. The deposits output must be unchanged for a mixed set of bank and non-bank lines. The withdrawals output must contain only bank lines with a positive credit, in the account, date, type, number, sequence order. A search expression with parameters must filter both reports identically.

@@ -38,12 +38,27 @@
                 + r.Cond(exp, list) + " GROUP BY CHQ_MONTH, CQW_WHT_CODE ORDER BY CHQ_MONTH, CQW_WHT_CODE");
         }
 
+        /// <summary>
+        /// The lines of the bank accounts (COA_ACC_TYPE 'B') whose amount in the given column, VD_DEBIT or VD_CREDIT, is above zero,
+        /// in the order of the account, the voucher's date, type and number and the line's sequence.
+        /// </summary>
+        static IEnvelope Bank(string column, string exp, object[] list)
+        {
+            Report r = new Report();
+            return r.Query("GL_VCHRDETAIL", "SELECT * FROM " + r.Ledger + " WHERE COA_ACC_TYPE = 'B' AND " + column + " > 0 AND " + r.Cond(exp, list)
+                + " ORDER BY VD_ACC_CODE, VM_DT, VD_VCHR_TYPE, VD_NO, VD_SEQ");
+        }
+
         /// <summary>The deposits into the bank accounts: the debit lines of accounts of type 'B'.</summary>
         public IEnvelope RptBankDeposits(string SearchExpression, object[] objList)
         {
-            Report r = new Report();
-            return r.Query("GL_VCHRDETAIL", "SELECT * FROM " + r.Ledger + " WHERE COA_ACC_TYPE = 'B' AND VD_DEBIT > 0 AND " + r.Cond(SearchExpression, objList)
-                + " ORDER BY VD_ACC_CODE, VM_DT, VD_VCHR_TYPE, VD_NO, VD_SEQ");
+            return Bank("VD_DEBIT", SearchExpression, objList);
+        }
+
+        /// <summary>The withdrawals from the bank accounts: the credit lines of accounts of type 'B'.</summary>
+        public IEnvelope RptBankWithdrawals(string SearchExpression, object[] objList)
+        {
+            return Bank("VD_CREDIT", SearchExpression, objList);
         }
     }
 }
